The festival clock drives hours, stage slots and the end of the day, but nothing in the scene follows it. It is meant to be a day/night cycle, yet the world looks the same at noon, at midnight and at eight in the morning. The clock also moves only in whole-hour jumps, so any visual tied to it would step rather than flow. I want an optional sun light that rises, sets and changes colour smoothly with the festival clock, and ambient light that darkens at night. Scenes that assign no sun should behave exactly as they do today.

Today the component keeps a whole-number hour in the static currentHourActual and a private hourTimer that counts seconds towards the next hour. Update writes the hour to clockText and returns early if the clock is not running. During the wait period it counts towards waitPeriod and then jumps to 12. After that it advances one hour every secondsPerHour seconds, wrapping at 24 and stopping at morningHour. That is the whole of its output: a text label, the hour value other classes read, and the stage and festival calls. Despite the class name, nothing here touches lighting, so the scene has no sense of day or night.

The missing piece is a continuous notion of time. The integer hour is what other code relies on: stages compare it with 12 and 16, the camp ground compares it with 8 and 21, and tests assert exact values. So I will not make that value fractional. Instead I add a read-only TimeOfDay property that works out a float hour from state the component already holds. While running normally it is currentHourActual plus hourTimer divided by secondsPerHour, wrapped at 24. When the clock is stopped it is just the whole hour.

The wait period needs its own case. Under the present lines the hour sits at whatever it was, normally morningHour, and then snaps to 12 when the wait ends. If the light followed the raw hour it would jump from morning to noon in one frame. During the wait I therefore have TimeOfDay interpolate from the current hour towards 12 over waitPeriod. When the wait ends it arrives at exactly 12, which is where the clock restarts with hourTimer at zero, so the sun moves without a break. If the wait began after noon, for example at 23, a plain lerp towards 12 would run the sun backwards. So when the end is below the start I add 24 to it and wrap the result.

For the sun I keep the model simple. The pitch is the fraction of the day times 360 degrees, minus 90. That puts the sun on the horizon at 6, overhead at 12, on the far horizon at 18 and straight down at 0. The daylight factor is the sine of that angle clamped to zero and one, so night gives zero and noon gives one. Intensity is maxSunIntensity times the factor. The colour blends from a warm dusk tint to the day colour by the same factor, and RenderSettings.ambientLight blends between a night and a day ambient. A sunYaw field lets a scene turn the sun's path without editing code.

I considered adding sunrise and sunset hours as settings. The festival runs from noon to midnight and the clock parks at morningHour, so a fixed 6-to-18 arc already gives a lit afternoon, a dark late evening and a low morning sun. Extra settings would only be tuning knobs nobody has asked for. I also considered a Gradient field for the colour. A Gradient left unset on a component added from code is not something I want to rely on. Plain Color fields with initialisers behave the same whether the component comes from a scene or from AddComponent, as the town scene does.

Everything is gated on an assigned sunLight. ApplyLighting returns at once when sunLight is not set, using the same implicit Unity null test the file already uses for stages. That includes the ambient write, so a scene that never assigns a sun keeps its own ambient settings. The town scene builds the clock with AddComponent and sets only clockText, so it is untouched.

ApplyLighting has to run on every frame, including frames where the clock is stopped. Otherwise a sun left at some odd angle would never settle onto morningHour. The early return for a stopped clock therefore calls ApplyLighting before returning. The running path calls it at the very end of Update, after the hour has possibly rolled over and hourTimer has been reset, so the light matches the hour shown on that frame. Awake also calls it once after setting the starting hour, so a scene-placed sun starts at morning light rather than at its editor rotation until the first frame.

An example under the present lines: with secondsPerHour at 10, the hour at 13 and hourTimer at 5, the label reads 13:00 and the scene looks exactly as it did at 12 or at 0. Under the new lines TimeOfDay is 13.5 and the pitch is 112.5 degrees. The daylight factor is sin of 112.5 degrees, about 0.924, so with maxSunIntensity at 1.2 the sun sits just under 1.11, tinted almost fully to the day colour.

A second example, during the wait with morningHour 8, waitPeriod 5 and hourTimer at 2.5. The present code shows 08:00 and does nothing visible until it snaps to 12. The new TimeOfDay is halfway from 8 to 12, which is 10. The pitch is 60 degrees and the daylight factor is about 0.866, so the scene is already brightening towards the noon start. At midnight, hour 0 with hourTimer 0, the pitch is minus 90, the factor clamps to 0, and the sun has zero intensity with the night ambient in place.

I guard against division by zero. If secondsPerHour is zero or less the fraction is taken as zero. If waitPeriod is zero or less the wait counts as finished. The fraction is clamped to one so a long frame cannot push TimeOfDay past the next whole hour before Update rolls it. Nothing about how or when hours advance changes. The static hour, the stage marking through updatedCurrentStageTime, the midnight UpdateStages and AddDayToFestival calls, and the stop at morningHour all behave exactly as they do now.

The class summary describes the clock's whole behaviour, so I extend it with a sentence saying that an assigned sun and the ambient light follow the clock. The new public fields sit under their own Lighting header so they are grouped in the inspector next to Clock and Stage Times. Every existing name stays as it is, so FestivalManager, the employee manager, stages, NPCs and tests compile and read the same values.

A test should pin TimeOfDay down at a few points: the whole hour when stopped, the midpoint of a running hour, and the midpoint of the wait from morningHour to noon. It should also check that sun rotation, intensity and colour follow the factor at 12, 18 and 0. Another test should confirm that a clock with no sunLight leaves RenderSettings.ambientLight alone. The existing hour assertions in the festival, grounds and stage-event tests should keep passing as they are, since the hour logic is untouched.

@@ -7,7 +7,8 @@
 /// The festival clock. StartFestival sets it going: after the wait period the festival begins at
 /// noon, each hour from 12 to 23 every stage plays its slot for that hour, at midnight the bands
 /// stop and the day ends, and the clock runs on through the night to the morning, where it waits
-/// for the next festival.
+/// for the next festival. When a sun light is assigned, it and the ambient light follow the clock
+/// smoothly, rising towards noon and setting into the night.
 /// </summary>
 public class DayNightCycle : MonoBehaviour
 {
@@ -24,6 +25,15 @@
     [Header("Stage Times")]
     public bool[] updatedCurrentStageTime = new bool[12];
 
+    [Header("Lighting")]
+    public Light sunLight;
+    public float sunYaw = -30f;
+    public float maxSunIntensity = 1.2f;
+    public Color dayLightColour = new Color(1f, 0.96f, 0.84f);
+    public Color duskLightColour = new Color(1f, 0.55f, 0.3f);
+    public Color dayAmbient = new Color(0.55f, 0.55f, 0.6f);
+    public Color nightAmbient = new Color(0.08f, 0.08f, 0.18f);
+
     List<StageInformation> dayStages = new List<StageInformation>();
     bool clockRunning;
     bool waitingForFestival;
@@ -33,6 +43,7 @@
     {
         dayCycleThis = this;
         currentHourActual = morningHour;
+        ApplyLighting();
     }
 
     /// <summary>
@@ -63,11 +74,42 @@
         }
     }
 
+    /// <summary>
+    /// The hour as a fraction of the day, moving smoothly between the whole hours the clock shows.
+    /// While waiting for the festival it runs from the current hour towards noon.
+    /// </summary>
+    public float TimeOfDay
+    {
+        get
+        {
+            if (!clockRunning)
+            {
+                return currentHourActual;
+            }
+
+            if (waitingForFestival)
+            {
+                float start = currentHourActual;
+                float end = 12f;
+                if (end < start)
+                {
+                    end += 24f;
+                }
+                float waited = waitPeriod > 0f ? Mathf.Clamp01(hourTimer / waitPeriod) : 1f;
+                return Mathf.Lerp(start, end, waited) % 24f;
+            }
+
+            float fraction = secondsPerHour > 0f ? Mathf.Clamp01(hourTimer / secondsPerHour) : 0f;
+            return (currentHourActual + fraction) % 24f;
+        }
+    }
+
     void Update()
     {
         clockText.text = currentHourActual.ToString("00") + ":00";
         if (!clockRunning)
         {
+            ApplyLighting();
             return;
         }
 
@@ -103,6 +145,8 @@
             updatedCurrentStageTime[currentHourActual - 12] = true;
             UpdateStages();
         }
+
+        ApplyLighting();
     }
 
     void UpdateStages()
@@ -112,4 +156,23 @@
             stage.UpdateBandPlaying();
         }
     }
+
+    /// <summary>
+    /// Turns the sun to match the time of day and sets its strength, colour and the ambient light
+    /// from how high it stands. Does nothing when no sun light is assigned.
+    /// </summary>
+    void ApplyLighting()
+    {
+        if (!sunLight)
+        {
+            return;
+        }
+
+        float sunAngle = TimeOfDay / 24f * 360f - 90f;
+        float daylight = Mathf.Clamp01(Mathf.Sin(sunAngle * Mathf.Deg2Rad));
+        sunLight.transform.rotation = Quaternion.Euler(sunAngle, sunYaw, 0f);
+        sunLight.intensity = maxSunIntensity * daylight;
+        sunLight.color = Color.Lerp(duskLightColour, dayLightColour, daylight);
+        RenderSettings.ambientLight = Color.Lerp(nightAmbient, dayAmbient, daylight);
+    }
 }
